The processing tests flatten image pixels in three separate ways. The classification checks use a helper whose name ties it to labels. The smoothing test sums the image with its own nested x/y loop. The region-of-interest helper walks every pixel with another nested loop. The polygon in the colour statistics test is spelled out as four fully qualified `System.Drawing.Point` constructions, although the file already has a compact helper for its own point lists. Each test should read an image, and build polygon corners, through one shared path, so that new checks reuse it instead of adding another loop. Every existing assertion must stay as strict as it is today.

Three blocks in this test class read an image back pixel by pixel, and each does it its own way. `Labels(Image)` builds a `double[]` of size `SizeX * SizeY` and fills index `i` from `get_Pixel(i % SizeX, i / SizeX)`. The smoothing theory sums the result with a nested `for y` / `for x` loop over a hard-coded 9 by 9. `Changed` walks the 6 by 6 target with another nested loop to find the non-zero pixels. All three do the same thing: read band 0 in row order. Only the flattening helper has a name, and that name says "labels", which makes it look unfit for anything that is not a classification result.

The polygon has a similar gap. Point lists for `Warp` go through `Pts`, which takes a flat list of coordinates. The only polygon in the file is written out as `new[] { new System.Drawing.Point(0, 0), new System.Drawing.Point(1, 0), ... }`. That is four fully qualified constructions on one line, and it hides which square is meant. A second polygon case would copy that line again.

My plan is to rename `Labels` to `Pixels` and describe it as band 0 in row order, so that pixel (x, y) sits at y · SizeX + x. Then I use it in the three places that flatten an image. The body stays the same, so the classification assertions compare against exactly the same arrays as before. Only the helper name at the four call sites changes. Renaming is safe because the helper is private to the test class and nothing else in the program can refer to it.

In the smoothing test, the nested loop becomes a `foreach` over `Pixels(smooth)` that accumulates `sum`. For the centred spike with standard deviation 1, both versions add up the same 81 values, and the assertion that the total is 1.0 to four places is unchanged. The new loop also takes the bounds from the image instead of repeating the literal 9. That matters if someone later changes the size of the spike image.

In `Changed`, the nested loop becomes a single loop over `Pixels(target)`. For each non-zero entry at index `i`, it rebuilds the "x,y" entry as `i % target.SizeX` and `i / target.SizeX`. The entries must keep their old order and text, because the expectations are literal string arrays. Take the cuboid at offset (1, 2) with size 2 by 2. The old loop visits (1,2), (2,2), (1,3), (2,3) in that order, because y is the outer loop. In the flat array those pixels sit at indexes 13, 14, 19 and 20, and 13 maps to 13 % 6 = 1 and 13 / 6 = 2, so the first entry is still "1,2". Row-major indexing is exactly the old y-outer, x-inner order, so the other three cases (ellipsoid, mask, patch) produce the same lists. The comment that entries come in row order stays true.

I also check operator precedence in `i % target.SizeX + "," + i / target.SizeX`. Both `%` and `/` bind tighter than `+`, so the integers are computed before they are joined into the string. The result is "1,2" and not something like "1,12".

For the polygon I add a `Polygon(params int[] xy)` helper next to `Pts`. It reads the arguments in pairs and returns a `System.Drawing.Point[]`. The call becomes `polygon.Create(training, new[] { Polygon(0, 0, 1, 0, 1, 1, 0, 1) })`. The outer `new[]` still infers `System.Drawing.Point[][]`, so the same `Create` overload is chosen. The corners come out as (0,0), (1,0), (1,1), (0,1), as before, so the area and mean range assertions see the same input.

I also considered making `Pts` produce both kinds of point. They are different types: `Points` holds float `Point` objects from the library, and the polygon needs integer `System.Drawing.Point` arrays. One helper would need a conversion step that hides which type a test is building. Two small helpers with the same pair-wise layout keep each call site explicit.

I also considered folding the three `Warp` calls into a helper. The scaled call passes different extra arguments (an output size and an error limit), and the rejection test passes its own. A shared wrapper would need default values I would have to invent. So I leave `Warp` alone and limit the change to reading pixels and building polygons.

The header comment lists the flattening helpers by name, so it has to be updated to say `Pts`, `Polygon`, `Pixels`, `Changed` and `Text`. Otherwise it would point at a helper that no longer exists. No assertion becomes weaker. Every expected array, tolerance and string list stays exactly as it is, and only the way the actual values are gathered changes. The `ClassifyRejectsListsOfTheWrongLength` test never flattened anything and needs no change. The structuring element tests keep their own `Text` helper, because vectors are not images.

@@ -1,7 +1,8 @@
 /*
  * Tests image processing on small float images built from formulas: warping, smoothing, colour
  * statistics and classification, regions of interest, histograms and structuring elements. Pts,
- * Labels, Changed and Text flatten inputs and results for single assertions. Training and Classes
+ * Polygon, Pixels, Changed and Text flatten inputs and results for single assertions. Pixels reads
+ * band 0 in row order for every check that walks an image. Training and Classes
  * give two separable two-band classes, which the statistics, classification and serialization
  * tests share.
  */
@@ -31,6 +32,15 @@
 		for (int i = 0; i < xy.Length; i += 2)
 			points.Add(new Point(xy[i], xy[i + 1]));
 		return points;
+	}
+
+	// Polygon corners from x, y pairs, the integer counterpart of Pts.
+	static System.Drawing.Point[] Polygon(params int[] xy)
+	{
+		System.Drawing.Point[] corners = new System.Drawing.Point[xy.Length / 2];
+		for (int i = 0; i < corners.Length; ++i)
+			corners[i] = new System.Drawing.Point(xy[2 * i], xy[2 * i + 1]);
+		return corners;
 	}
 
 	[Theory]
@@ -102,9 +112,8 @@
 		// A total of 1 means the kernel is normalised. Cut at 3 around the spike at 4, it fits
 		// inside the 9 by 9 image.
 		double sum = 0;
-		for (int y = 0; y < 9; ++y)
-			for (int x = 0; x < 9; ++x)
-				sum += smooth.get_Pixel(x, y);
+		foreach (double value in Pixels(smooth))
+			sum += value;
 		Assert.Equal(1.0, sum, 4);
 	}
 
@@ -124,12 +133,13 @@
 		return new List<ColorStatistics> { a, b };
 	}
 
-	static double[] Labels(Image image)
-	{
-		double[] labels = new double[image.SizeX * image.SizeY];
-		for (int i = 0; i < labels.Length; ++i)
-			labels[i] = image.get_Pixel(i % image.SizeX, i / image.SizeX);
-		return labels;
+	// Band 0 in row order, so pixel (x, y) lands at y · SizeX + x.
+	static double[] Pixels(Image image)
+	{
+		double[] pixels = new double[image.SizeX * image.SizeY];
+		for (int i = 0; i < pixels.Length; ++i)
+			pixels[i] = image.get_Pixel(i % image.SizeX, i / image.SizeX);
+		return pixels;
 	}
 
 	[Fact]
@@ -148,7 +158,7 @@
 		Assert.Equal(Math.Sqrt(4 / 3.0), a.get_StandardDeviation(1), 5);
 
 		ColorStatistics polygon = new ColorStatistics();
-		polygon.Create(training, new[] { new[] { new System.Drawing.Point(0, 0), new System.Drawing.Point(1, 0), new System.Drawing.Point(1, 1), new System.Drawing.Point(0, 1) } });
+		polygon.Create(training, new[] { Polygon(0, 0, 1, 0, 1, 1, 0, 1) });
 		Assert.True(polygon.Area > 0);
 		Assert.InRange(polygon.get_Mean(0), 10, 12);
 		Assert.InRange(polygon.get_Mean(1), 20, 22);
@@ -156,18 +166,18 @@
 		Image labels = new Image();
 		// Labels are 1-based class indexes.
 		labels.ClassifyByMinimumDistance(training, 1, classes);
-		Assert.Equal(new double[] { 1, 1, 2, 2, 1, 1, 2, 2 }, Labels(labels));
+		Assert.Equal(new double[] { 1, 1, 2, 2, 1, 1, 2, 2 }, Pixels(labels));
 		// The limits are per class: each pixel's distance lies between A's 3 and B's 1, so B's
 		// pixels get label 0.
 		labels.ClassifyByMinimumDistance(training, 1, classes, new List<float> { 3, 1 });
-		Assert.Equal(new double[] { 1, 1, 0, 0, 1, 1, 0, 0 }, Labels(labels));
+		Assert.Equal(new double[] { 1, 1, 0, 0, 1, 1, 0, 0 }, Pixels(labels));
 		// With 2, the result holds two labels, A then B, one for each half of the 4 by 2 image.
 		labels.ClassifyByMaximumLikelihood(training, 2, classes);
-		Assert.Equal(new double[] { 1, 2 }, Labels(labels));
+		Assert.Equal(new double[] { 1, 2 }, Pixels(labels));
 		// Each pixel lies sqrt(1.5) from its class mean in Mahalanobis terms (sqrt(2) in Euclidean).
 		labels.ClassifyByMaximumLikelihood(training, 1, classes, new List<float> { 1.3f, 1.2f });
 		// 1.3 lies above the distance and 1.2 just below it, so only B drops to 0.
-		Assert.Equal(new double[] { 1, 1, 0, 0, 1, 1, 0, 0 }, Labels(labels));
+		Assert.Equal(new double[] { 1, 1, 0, 0, 1, 1, 0, 0 }, Pixels(labels));
 
 		// Midway between the classes the likelihoods tie, so the probabilities decide.
 		Image midway = Make(1, 1, 2, (x, y, b) => 21 + 10 * b);
@@ -214,10 +224,10 @@
 		// Only pixels inside the region are written, so any non-zero pixel marks it.
 		target.SmoothingFilter(Make(6, 6, 1, (x, y, b) => 1), 0.0f, KernelShapes.TwoDimensional);
 		List<string> changed = new List<string>();
-		for (int y = 0; y < 6; ++y)
-			for (int x = 0; x < 6; ++x)
-				if (target.get_Pixel(x, y) != 0)
-					changed.Add(x + "," + y);
+		double[] pixels = Pixels(target);
+		for (int i = 0; i < pixels.Length; ++i)
+			if (pixels[i] != 0)
+				changed.Add(i % target.SizeX + "," + i / target.SizeX);
 		// Entries are "x,y" strings in row order, so expected lists read row by row.
 		return changed;
 	}
